A product line is built from the full stock row the accounts supply, and that row includes the quantity free in stock. The line drops that figure, so once it is on a document nobody can tell whether the goods can be supplied. A product line should remember the free stock it was read with, and say whether its quantity, including the multiplier of its group, is covered and how much is missing if it is not. Oversold items and lines with negative quantities must give sensible answers. Existing line values must stay as they are.

The constructor of ProductLineItem receives the free stock of the item as freeStockQuantity, next to the cost and the tax values, and does nothing with it. It copies the code, the line name, the cost, the tax fields and the two dates, and its comment says as much. After construction the figure is gone, and anyone who wants to warn about a line that cannot be supplied has to go back to the accounts for a number that has already been handed over.

Keeping the figure is the first half. The second is comparing it with the right quantity. A line has a Quantity and a QuantityGroupMultiplier, and the comment on the latter says that the one is multiplied by the other. The sales order code does that multiplication itself. A stock check that looked at Quantity alone would ignore the multiplier of every grouped line, so I want the product available on LineItem as a read-only value, TotalQuantity, and the check built on it. It belongs on the base class because both factors live there and neither is specific to products.

The stock figure and the answers drawn from it belong on ProductLineItem, since only that constructor receives a stock row. On the base class, every other kind of line would carry a free stock of zero and look short as soon as it had a quantity. I compute the shortfall on reading instead of storing it in the constructor: the constructor does not set Quantity, so a value worked out there would be stale the moment somebody enters one. FreeStockQuantity gets a public setter like the other line properties, which also lets a caller put in a fresher figure.

Take a line with free stock 10, Quantity 4 and a group multiplier of 3. Under the present code the 10 is discarded and the line can say nothing about stock. With the change, TotalQuantity is 12, StockShortfall is 2 and IsShortOfStock is true. Comparing the bare 4 with 10 would have called the same line covered. If the multiplier is 2, the total is 8, the shortfall is 0 and the flag is false.

Free stock can probably be negative when more has been promised than is held. With free stock of minus 5 and a total of 2, plain subtraction gives 7, which is more than the line asks for and mixes in other people's orders. I treat anything below zero as nothing available, so the shortfall is 2. A line with a negative total, such as minus 3, takes nothing from stock, and the outer lower bound of zero gives it a shortfall of 0.

All of these are float values, and a fractional quantity times a group multiplier can land a hair above a stock figure that ought to match it. Left alone, that would flag a line as short by a meaningless sliver. Rounding the shortfall to four decimals removes this for totals up to a couple of hundred, though not for totals in the thousands, where a float's own step is coarser than that, and leaves quantities of any practical precision intact. The flag reads the rounded value, so the number and the yes or no cannot disagree.

The check has a limit that the comment should state: it looks at one line only. Two lines for the same item may each be covered while together they are not, and adding them up is a job for whoever holds all the lines. The figure is also as old as the moment the row was read. Nothing blocks a short line; what to do about it stays with the caller.

The constructor keeps its signature and its existing assignments, so current callers get the same values, and its comment has to mention the free stock it now keeps. It still has to be checked whether any screen builds its columns from all public properties, since the new ones would then appear there. Tests should pin the grouped case, an exact match, negative free stock, a negative total, and a Quantity changed after construction.

@@ -23,6 +23,11 @@
         public float Quantity { get; set; }
         /// <summary>The quantity of the group the line belongs to; the line's quantity is multiplied by it.</summary>
         public float QuantityGroupMultiplier { get; set; }
+        /// <summary>The quantity the line asks for in all: its own quantity times that of its group.</summary>
+        public float TotalQuantity
+        {
+            get { return Quantity * QuantityGroupMultiplier; }
+        }
         public float UnitCost { get; set; }
         public float UnitPrice { get; set; }
         public float NetCost { get; set; }
@@ -51,19 +56,47 @@
     public class ProductLineItem : LineItem
     {
         /// <summary>
-        /// Takes the whole row the accounts link reads for a stock item; the line keeps its code, name, cost, tax
-        /// and dates. The values are passed by reference and left as given.
+        /// Takes the whole row the accounts link reads for a stock item; the line keeps its code, name, free stock,
+        /// cost, tax and dates. The values are passed by reference and left as given.
         /// </summary>
         public ProductLineItem(ref int index, ref int number, ref string code, ref string name, ref string description, ref string lineName, ref string lineDescription, ref string averageBuyingPriceText, ref float cost, ref float freeStockQuantity, ref float averageBuyingPrice, ref float standardCost, ref float value1, ref float value2, ref hitLineAttribute attribute, ref bool taxable, ref float taxRate, ref int intValue1, ref string text1, ref float value3, ref int intValue2, ref int intValue3, ref string text2, ref string text3, ref bool flag2, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref string text10, ref string text11, ref string text12, ref string text13, ref DateTime requestedDate, ref DateTime promisedDate)
         {
             LineType = hitLineType.Product;
             CodeSales = code;
             ShortNameSales = lineName;
+            FreeStockQuantity = freeStockQuantity;
             UnitCost = cost;
             Taxable = taxable;
             TaxRate = taxRate;
             RequestedDate = requestedDate;
             PromisedDate = promisedDate;
         }
+
+        /// <summary>
+        /// The quantity of the item that was free in stock when its row was read. Below zero, more is promised
+        /// than is held.
+        /// </summary>
+        public float FreeStockQuantity { get; set; }
+
+        /// <summary>
+        /// How much of the line's total quantity the free stock does not cover; zero when it covers all of it or
+        /// when the total is negative. Other lines for the same item are not taken into account.
+        /// </summary>
+        public float StockShortfall
+        {
+            get
+            {
+                // An oversold item has nothing to give, but the line is never short of more than it asks for.
+                float available = Math.Max(0f, FreeStockQuantity);
+                // Rounded so that float noise in the total does not count as a shortfall.
+                return (float)Math.Round(Math.Max(0f, TotalQuantity - available), 4);
+            }
+        }
+
+        /// <summary>True when the free stock does not cover the line's total quantity.</summary>
+        public bool IsShortOfStock
+        {
+            get { return StockShortfall > 0f; }
+        }
     }
 }
